An output range keeps its pages exactly as given, so a list with repeats or overlaps prints and counts those pages more than once: "1-5,3-7" counts as ten pages though only seven are distinct. A caller who wants every page once has no way to get that from the range itself.

Add a public Normalize() method on the output range that returns a range with the same pages in ascending order, each once, neighbouring pages joined into spans. Keep the inverted setting. If the result covers every page, return the all-pages range. Existing ranges must count and enumerate as they do now.

The range stores an array of spans and treats each one independently. The constructor that takes page numbers turns every number into its own single-page span and keeps both order and duplicates. GetPageCount adds up the clamped count of every span, so shared pages are counted once per span. That is deliberate, because the total then matches what the enumerator walks, but it leaves no route to a range in which each page occurs once.

Take "1-5,3-7" with bounds 1 to 10. The two spans contribute 5 and 5, so GetPageCount returns 10, and pages 3, 4 and 5 come up twice. Under the new method the spans are already ordered by start; 3 is not greater than 5 + 1, so the second joins the first and the end becomes 7. The result is a single span 1 to 7, and counting it over the same bounds gives 7. The original object still answers 10.

Removing duplicates inside GetPageCount or in the constructors would be the shortest route, but it would be wrong. Someone who passes the same page twice may well want two copies, and an order such as 4, 2, 3 may be intentional. The count and the walk also have to agree, so altering one alone would break that match. A separate method that returns a range leaves every existing result alone and lets the caller choose. I name it in the two comments that describe the repetition, since that is where a maintainer will look for the alternative.

The work itself is a sort by StartPage followed by one pass that either extends the current span or starts a new one. I sort a clone of the array, because sorting the stored one would silently reorder a range other code may be holding. Taking the larger of the two ends matters when one span sits inside another: for "1-9,2-3" the end has to stay 9, not drop to 3. Walking all the pages into a set would be simpler to describe, but a span with an open end would make that enormous, so working on spans is the better fit.

Whether two spans join belongs next to the span's other questions, so I put it on RangeInfo beside Contains. Touching spans count as joinable as well as overlapping ones; the page numbers 4, 2, 3, 2 therefore become the span 2 to 4, with three pages where the original counts four. The comparison uses EndPage + 1, and an open end is stored as int.MaxValue, where that sum overflows to a negative number. Without a guard, "3-,5" would fail to join and page 5 would stay duplicated, so an open end joins anything that starts later.

Open ends raise one more case. "-5,6-" joins into a span with no bound on either side, which is simply all pages. I return All or AllInverted there, depending on the inverted flag, instead of an explicit doubly open span, because those objects already stand for that meaning. A range that has no spans to begin with is already in that form and can return itself. Otherwise the flag is copied to the new object, so an inverted range still runs from the highest page down, now across the joined spans.

There is one side effect worth documenting. In "3-,5-20" the explicit 20 disappears into the open end, so a bounds check made afterwards no longer has that number to reject. The remarks on the method tell callers to use InRange first if they need to validate what was typed.

Tests should pin down the overlapping pair with counts of 10 before and 7 after, the unordered numbers with a repeat, a span nested in a longer one, and a gap such as "1-2,4" that must stay as two spans. They should also cover "3-,5" for the overflow, "-5,6-" in both directions for the all-pages result, and confirm that the original range still enumerates in its own order after the call.

@@ -45,6 +45,15 @@
             public bool Contains(int pageNumber)
             {
                 return pageNumber >= StartPage && pageNumber <= EndPage;
+            }
+            /// <summary>
+            /// Tells whether a span that does not start before this one overlaps it or follows it
+            /// without a gap.
+            /// </summary>
+            public bool Joins(RangeInfo next)
+            {
+                // EndPage + 1 would overflow for an open end, which reaches every later span anyway.
+                return EndPage == int.MaxValue || next.StartPage <= EndPage + 1;
             }
             /// <summary>
             /// The span is clamped to the bounds, as the enumerator does. With bounds 1..10, "-4"
@@ -268,7 +277,8 @@
 		public OutputRange(int[] pageNumbers, bool inverted)
 		{
 			// Each number becomes its own single-page span. Their order and any duplicates are
-			// kept as given, so the enumerator can return a page more than once.
+			// kept as given, so the enumerator can return a page more than once. Normalize() gives
+			// a range without the repeats.
 			if (pageNumbers == null || pageNumbers.Length == 0)
 				throw new ArgumentNullException();
 			_inverted = inverted;
@@ -453,7 +463,7 @@
 
 			int result = 0;
 			// Overlapping or repeated spans are counted each time. "1-5,3-7" counts 10, which
-			// matches what the enumerator returns.
+			// matches what the enumerator returns. Normalize() joins them to "1-7", which counts 7.
 			foreach (RangeInfo info in _ranges)
 				result += info.GetPageCount(minPageNumber, maxPageNumber);
 			return result;
@@ -487,6 +497,45 @@
 			for (int i = 1; i < _ranges.Length; i++)
 				result = Math.Max(result, _ranges[i].GetMaxPage(maxPageNumber));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns an output range with the same pages in ascending order, each of them included only once.
+		/// </summary>
+		/// <remarks>
+		/// Overlapping and adjacent page ranges are joined, and the <see cref="Inverted"/> value is kept.
+		/// A page number covered by an open page range is dropped, as 20 in "3-,5-20", so use
+		/// <see cref="InRange"/> before this method to validate the pages as they were given.
+		/// </remarks>
+		public OutputRange Normalize()
+		{
+			if (_ranges == null || _ranges.Length == 0)
+				return this;
+
+			// A copy is sorted, so this range keeps its own order.
+			RangeInfo[] sorted = (RangeInfo[])_ranges.Clone();
+			Array.Sort(sorted, (a, b) => a.StartPage.CompareTo(b.StartPage));
+
+			List<RangeInfo> joined = new List<RangeInfo>();
+			RangeInfo current = sorted[0];
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				if (current.Joins(sorted[i]))
+				{
+					current.EndPage = Math.Max(current.EndPage, sorted[i].EndPage);
+				}
+				else
+				{
+					joined.Add(current);
+					current = sorted[i];
+				}
+			}
+			joined.Add(current);
+
+			// A span open at both ends, as from "-5,6-", is the same as all pages.
+			if (current.StartPage == int.MinValue && current.EndPage == int.MaxValue)
+				return _inverted ? AllInverted : All;
+			return new OutputRange() { _inverted = _inverted, _ranges = joined.ToArray() };
 		}
 
 		/// <summary>
